The stop details lists repeat themselves in ways that make them hard to maintain. The survey list copies the same lookup-and-add block six times, once per survey type. The instruction list copies its shipment-matching loop three times and its duplicate-check and row-building code twice. A fix to one copy, such as how the status text is formatted or how filter values are quoted, can easily miss the others. The repetition should go, and each list must show exactly the same rows, labels, order and menu state as it does now.

PopulateSurveys walks the trip's stop survey associations. For each one that belongs to the current stop, it checks six nullable template IDs in a fixed order: delivery post-inspection, delivery pre-inspection, consignee, pickup post-inspection, pickup pre-inspection and consignor. Each check is an identical eight-line block. It sets the shared type local to a label, looks up the template in MatrixMobile.Trip.SURVEY_TEMPLATES by SCM_SURVEY_TEMPLATE_ID, and, if the template exists, adds a row holding the template ID, the label, a "Status: " string built from GetSurveyStatus, and the template name. The blocks differ only in which IsNull property they test, which ID they compare, and the label text.

What the blocks share, the null check on the looked-up template and the exact row layout, belongs in one place. I plan a small private helper that takes the survey type label and the looked-up template. It adds nothing when the template is null and otherwise adds the same four-value row. Each of the six branches then becomes a single call, with the IsNull test still in front. The shared surveyTemplate and type locals are no longer needed, so they go. The comment saying a missing template adds no row moves into the helper's summary, because that is where the rule now lives.

I deliberately keep the template lookup at the call sites instead of passing the raw template ID into the helper. I can't be sure of the CLR type of those ID properties; they might be int, long or decimal. Writing a helper parameter for them would mean guessing, and a wrong guess could change how the comparison behaves. Passing the result of FirstOrDefault keeps each comparison exactly as it is today. The lambda captures srvy, but it runs right away inside the same iteration, so the capture changes nothing.

Here is an example. An association for the current stop has CONSIGNEE_SURVEY_TEMPLATE_ID and CONSIGNOR_SURVEY_TEMPLATE_ID set, and the other four are null. The consignee template is in the trip's list and the consignor one is not. Today that gives one row, with SrvyName "Consignee Survey" and the consignee template's name. After the change, the consignee call adds that same row and the consignor call receives null and adds nothing. The result is identical, and the row order still follows the six checks.

PopulateInstructions has three repeated loops. For each ShipmentEx on the trip, it scans Stop.DELIVERY_SHIPMENTS, Stop.PICKUP_SHIPMENTS and Stop.PICKUP_SHIPMENTS_SCHED one after another and adds se once per matching EM_SHIPMENT_ID. The comment above that code states that a shipment found in two lists is added twice, and I have to keep that. A static helper that takes the target list, se, and one stop list as IEnumerable<Shipment> does this directly. Called three times in the same order, it adds entries in exactly the same sequence as today, duplicates included.

Those stop lists are probably Shipment arrays; another dialog reads .Length on PICKUP_SHIPMENTS. An array converts to IEnumerable<Shipment> with no copy. If one of them were null, today's foreach would throw, and the helper's foreach throws the same way. I do not add a null guard, because that would change behaviour this work doesn't ask for.

The other repetition is in how rows reach alInstructions. Two places build a filter string for instTable.Select with both values passed through EscapeFilterValue, test rows.Length == 0, then fill a two-element string array and wrap it in a Resco AdvancedList Row with the shared mapping. I am splitting this into two helpers. One reports whether instTable already has a row with a given refType and refNum. The other builds the display row and adds it to alInstructions.DataRows. Escaping now happens only inside the lookup helper, so neither caller can forget it.

I keep the check and the add as separate helpers, not one combined "add if new" method, because the two callers treat instTable differently. The instruction branch adds a matching instTable row after showing the instruction, so later duplicates are suppressed. The reference branch only reads instTable and never writes to it. A combined helper would either start recording reference rows, which changes which reference rows show, or need a flag, which is worse than two clear calls. I leave the instTable.Rows.Add call in the instruction branch where it is, together with its comment.

In the reference branch I also compute qualifier.DESCRIPTION + " - " + required once into a local, label. Today that expression appears twice, once in the filter and once in the row. The existing comment about the label format moves to that local and keeps its "PO Number - Required" example. The comment "Looks in instTable for this identifier and label pair" stays above the check, and it is still accurate.

The break after adding a reference row still needs care. It sits inside the if block, directly after the row is added. After the change the block holds the add call followed by break, so the loop over the current shipment's services still ends at the same point. The refTable row, the ShipRefs entry and the refRequired addition all still happen before the check, for every matching service.

As an example, take an instruction whose type description is "Driver's note" and whose comments are "Gate 4". The lookup helper builds the filter refType = 'Driver''s note' and refNum = 'Gate 4', which is the same string the inline code produces now. If the comments are null, EscapeFilterValue returns null and the concatenation gives refNum = '', again the same as today. For a reference row with cid "1234" and a required "PO Number" qualifier, the check uses refType '1234' and refNum 'PO Number - Required'. That pair is not in instTable, so the row is shown with those two values, just as it is now.

Nothing a caller can see changes. All method names, fields and signatures that the constructor and the label-loading code use stay as they are, including PopulateInstructions(new List<int>()). The new helpers are private, so no other file is affected. The Resco types are used only as the file already uses them, through their full names, so no import is needed. IEnumerable<T> comes from System.Collections.Generic, which is already imported.

A test should pin down the survey rows for an association that has several template IDs set, including one whose template is missing, and check the count, labels and order. A second test should cover a shipment that appears in both the delivery and pickup lists. It should check that its instructions show once in alInstructions, that a required reference type adds its ID to refRequired twice, and that the reminder menu items are enabled only when refTable has rows. An apostrophe in an instruction description is also worth a case, to confirm the shared filter still escapes it.

@@ -34,8 +34,6 @@
             srvyTable.Columns.Add("SrvyName", typeof(string));
             srvyTable.Columns.Add("SrvyStatus", typeof(string));
             srvyTable.Columns.Add("SrvyTemplate", typeof(string));
-            MBLSurveyTemplate surveyTemplate = null;
-            string type = null;
 
             // Associations that belong to other stops of the trip are skipped.
             foreach (MBLStopSurveyDoc srvy in MatrixMobile.Trip.STOP_SURVEY_ASSNS)
@@ -43,60 +41,17 @@
                 if (srvy.STOP_DETAIL_INSTANCE_ID == Stop.STOP_DETAIL_INSTANCE_ID)
                 {
                     if (!srvy.DELV_POST_INSPECTION_SURVEY_TEMPLATE_IDIsNull)
-                    {
-                        type = "Delivery Post-Inspection Survey";
-                        surveyTemplate = MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.DELV_POST_INSPECTION_SURVEY_TEMPLATE_ID);
-                        // A template missing from the trip's list adds no row.
-                        if (surveyTemplate != null)
-                        {
-                            srvyTable.Rows.Add(new object[] { surveyTemplate.SCM_SURVEY_TEMPLATE_ID, type, string.Format("Status: {0}", GetSurveyStatus(surveyTemplate)), surveyTemplate.SURVEY_NAME });
-                        }
-                    }
+                        AddSurveyRow("Delivery Post-Inspection Survey", MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.DELV_POST_INSPECTION_SURVEY_TEMPLATE_ID));
                     if (!srvy.DELV_PRE_INSPECTION_SURVEY_TEMPLATE_IDIsNull)
-                    {
-                        type = "Delivery Pre-Inspection Survey";
-                        surveyTemplate = MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.DELV_PRE_INSPECTION_SURVEY_TEMPLATE_ID);
-                        if (surveyTemplate != null)
-                        {
-                            srvyTable.Rows.Add(new object[] { surveyTemplate.SCM_SURVEY_TEMPLATE_ID, type, string.Format("Status: {0}", GetSurveyStatus(surveyTemplate)), surveyTemplate.SURVEY_NAME });
-                        }
-                    }
+                        AddSurveyRow("Delivery Pre-Inspection Survey", MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.DELV_PRE_INSPECTION_SURVEY_TEMPLATE_ID));
                     if (!srvy.CONSIGNEE_SURVEY_TEMPLATE_IDIsNull)
-                    {
-                        type = "Consignee Survey";
-                        surveyTemplate = MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.CONSIGNEE_SURVEY_TEMPLATE_ID);
-                        if (surveyTemplate != null)
-                        {
-                            srvyTable.Rows.Add(new object[] { surveyTemplate.SCM_SURVEY_TEMPLATE_ID, type, string.Format("Status: {0}", GetSurveyStatus(surveyTemplate)), surveyTemplate.SURVEY_NAME });
-                        }
-                    }
+                        AddSurveyRow("Consignee Survey", MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.CONSIGNEE_SURVEY_TEMPLATE_ID));
                     if (!srvy.PU_POST_INSPECTION_SURVEY_TEMPLATE_IDIsNull)
-                    {
-                        type = "Pickup Post-Inspection Survey";
-                        surveyTemplate = MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.PU_POST_INSPECTION_SURVEY_TEMPLATE_ID);
-                        if (surveyTemplate != null)
-                        {
-                            srvyTable.Rows.Add(new object[] { surveyTemplate.SCM_SURVEY_TEMPLATE_ID, type, string.Format("Status: {0}", GetSurveyStatus(surveyTemplate)), surveyTemplate.SURVEY_NAME });
-                        }
-                    }
+                        AddSurveyRow("Pickup Post-Inspection Survey", MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.PU_POST_INSPECTION_SURVEY_TEMPLATE_ID));
                     if (!srvy.PU_PRE_INSPECTION_SURVEY_TEMPLATE_IDIsNull)
-                    {
-                        type = "Pickup Pre-Inspection Survey";
-                        surveyTemplate = MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.PU_PRE_INSPECTION_SURVEY_TEMPLATE_ID);
-                        if (surveyTemplate != null)
-                        {
-                            srvyTable.Rows.Add(new object[] { surveyTemplate.SCM_SURVEY_TEMPLATE_ID, type, string.Format("Status: {0}", GetSurveyStatus(surveyTemplate)), surveyTemplate.SURVEY_NAME });
-                        }
-                    }
+                        AddSurveyRow("Pickup Pre-Inspection Survey", MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.PU_PRE_INSPECTION_SURVEY_TEMPLATE_ID));
                     if (!srvy.CONSIGNOR_SURVEY_TEMPLATE_IDIsNull)
-                    {
-                        type = "Consignor Survey";
-                        surveyTemplate = MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.CONSIGNOR_SURVEY_TEMPLATE_ID);
-                        if (surveyTemplate != null)
-                        {
-                            srvyTable.Rows.Add(new object[] { surveyTemplate.SCM_SURVEY_TEMPLATE_ID, type, string.Format("Status: {0}", GetSurveyStatus(surveyTemplate)), surveyTemplate.SURVEY_NAME });
-                        }
-                    }
+                        AddSurveyRow("Consignor Survey", MatrixMobile.Trip.SURVEY_TEMPLATES.FirstOrDefault(s => s.SCM_SURVEY_TEMPLATE_ID == srvy.CONSIGNOR_SURVEY_TEMPLATE_ID));
                 }
             }
 
@@ -104,6 +59,17 @@
             // from this call.
             srvyView = new DataView(srvyTable);
             alSurveys.DataSource = srvyView;
+        }
+        /// <summary>
+        /// Adds one survey row labelled with the given survey type. A template missing from the
+        /// trip's list arrives as null and adds no row.
+        /// </summary>
+        private void AddSurveyRow(string type, MBLSurveyTemplate surveyTemplate)
+        {
+            if (surveyTemplate != null)
+            {
+                srvyTable.Rows.Add(new object[] { surveyTemplate.SCM_SURVEY_TEMPLATE_ID, type, string.Format("Status: {0}", GetSurveyStatus(surveyTemplate)), surveyTemplate.SURVEY_NAME });
+            }
         }
         /// <summary>
         /// Returns "Complete" if at least one survey instance for this stop and template is marked
@@ -273,21 +239,9 @@
             {
                 foreach (ShipmentEx se in MatrixMobile.Trip.SHIPMENT_EX)
                 {
-                    foreach(Shipment s in Stop.DELIVERY_SHIPMENTS)
-                    {
-                        if(se.EM_SHIPMENT_ID == s.EM_SHIPMENT_ID)
-                            shipments.Add(se);
-                    }
-                    foreach (Shipment s in Stop.PICKUP_SHIPMENTS)
-                    {
-                        if (se.EM_SHIPMENT_ID == s.EM_SHIPMENT_ID)
-                            shipments.Add(se);
-                    }
-                    foreach (Shipment s in Stop.PICKUP_SHIPMENTS_SCHED)
-                    {
-                        if (se.EM_SHIPMENT_ID == s.EM_SHIPMENT_ID)
-                            shipments.Add(se);
-                    }
+                    AddMatchingShipment(shipments, se, Stop.DELIVERY_SHIPMENTS);
+                    AddMatchingShipment(shipments, se, Stop.PICKUP_SHIPMENTS);
+                    AddMatchingShipment(shipments, se, Stop.PICKUP_SHIPMENTS_SCHED);
                     
                 }
             }
@@ -306,16 +260,10 @@
                             if (instructionType != null && types.Contains(instructionType.SHIPPING_INSTRUCTION_TYPE_ID))
                             {
                                 // Acts as a duplicate check on description plus comments, so
-                                // identical instructions across shipments show once. Values are
-                                // quoted in the filter, so apostrophes are escaped first.
-                                DataRow[] rows = instTable.Select("refType = '" + EscapeFilterValue(instructionType.DESCRIPTION) + "' and refNum = '" + EscapeFilterValue(shipInstr.COMMENTS) + "'");
-                                if (rows.Length == 0)
+                                // identical instructions across shipments show once.
+                                if (!IsInstructionListed(instructionType.DESCRIPTION, shipInstr.COMMENTS))
                                 {
-                                    string[] rowobj = new string[2];
-                                    rowobj[0] = instructionType.DESCRIPTION;
-                                    rowobj[1] = shipInstr.COMMENTS;
-                                    Resco.Controls.AdvancedList.Row r = new Resco.Controls.AdvancedList.Row(0, 1, rowobj, mapping);
-                                    alInstructions.DataRows.Add(r);
+                                    AddInstructionRow(mapping, instructionType.DESCRIPTION, shipInstr.COMMENTS);
                                     // The matching instTable row is what the Select above finds on
                                     // later passes.
                                     instTable.Rows.Add(new object[] { instructionType.DESCRIPTION, shipInstr.COMMENTS });
@@ -364,17 +312,13 @@
                                             // each match, so an ID can appear more than once.
                                             refRequired.Add(type.REFERENCE_TYPE_ID);
                                         }
+                                        // The label combines the qualifier and whether it is
+                                        // needed, for example "PO Number - Required".
+                                        string label = qualifier.DESCRIPTION + " - " + required;
                                         // Looks in instTable for this identifier and label pair.
-                                        DataRow[] rows = instTable.Select("refType = '" + EscapeFilterValue(cid) + "' and refNum = '" + EscapeFilterValue(qualifier.DESCRIPTION + " - " + required) + "'");
-                                        if (rows.Length == 0)
+                                        if (!IsInstructionListed(cid, label))
                                         {
-                                            string[] rowobj = new string[2];
-                                            rowobj[0] = cid;
-                                            // The label combines the qualifier and whether it is
-                                            // needed, for example "PO Number - Required".
-                                            rowobj[1] = qualifier.DESCRIPTION + " - " + required;
-                                            Resco.Controls.AdvancedList.Row r = new Resco.Controls.AdvancedList.Row(0, 1, rowobj, mapping);
-                                            alInstructions.DataRows.Add(r);
+                                            AddInstructionRow(mapping, cid, label);
                                             // Ends the loop over the current shipment's services
                                             // once a row has been added. The remaining shipments
                                             // are still checked.
@@ -406,6 +350,37 @@
             return value == null ? value : value.Replace("'", "''");
         }
         /// <summary>
+        /// Reports whether instTable already holds a row with this refType and refNum. Values are
+        /// quoted in the filter, so apostrophes are escaped first.
+        /// </summary>
+        private bool IsInstructionListed(string refType, string refNum)
+        {
+            DataRow[] rows = instTable.Select("refType = '" + EscapeFilterValue(refType) + "' and refNum = '" + EscapeFilterValue(refNum) + "'");
+            return rows.Length > 0;
+        }
+        /// <summary>
+        /// Adds one two-column row to alInstructions, binding refType and refNum through mapping.
+        /// </summary>
+        private void AddInstructionRow(Resco.Controls.AdvancedList.Mapping mapping, string refType, string refNum)
+        {
+            string[] rowobj = new string[2];
+            rowobj[0] = refType;
+            rowobj[1] = refNum;
+            Resco.Controls.AdvancedList.Row r = new Resco.Controls.AdvancedList.Row(0, 1, rowobj, mapping);
+            alInstructions.DataRows.Add(r);
+        }
+        /// <summary>
+        /// Adds se to shipments once for each entry of stopShipments with the same EM_SHIPMENT_ID.
+        /// </summary>
+        private static void AddMatchingShipment(List<ShipmentEx> shipments, ShipmentEx se, IEnumerable<Shipment> stopShipments)
+        {
+            foreach (Shipment s in stopShipments)
+            {
+                if (se.EM_SHIPMENT_ID == s.EM_SHIPMENT_ID)
+                    shipments.Add(se);
+            }
+        }
+        /// <summary>
         /// Colors every node of the tree gray with white text. Root nodes are handled here, and
         /// their children go to visitChildNodes.
         /// </summary>
